The spline area series translator always offers the same three verifications: label text, series type and start/end point. Whoever registers it has no say in this, so a chart whose spline areas carry no labels still gets a label text check that means nothing there. Let the code that creates the translator choose which of the three are offered, including none, and read that choice back. Reject a choice containing anything outside the known three with an out-of-range argument error. A translator created without a choice must keep offering all three, in today's order.

The job of this class, as its header puts it, is to locate a spline area series and verify it. Captured commands are never turned into actions, so the verifications are the whole of what a user gets once a series has been found. That makes the list returned by GetVerifications the most important output here, and it is also the least flexible one: a literal array of three types with no input of any kind.

The cause of the limitation is simple. GetVerifications takes no arguments and reads no state, and the class declares no constructor, so the code that creates the translator has nothing to pass and nowhere to pass it. Someone with a chart that hides item labels gets SplineAreaSeriesLabelTextVerification offered next to the two checks that do make sense. The only way round it today is to filter the array after the call or wrap the class.

I want the choice to be made where the translator is created. The set of sensible checks depends on how a given application uses its charts, which is known when the translators are put together and has no reason to change later. A read-only field set by a constructor expresses that. A settable property would let two calls to GetVerifications on one instance disagree, which would be confusing for a design surface that has probably already built a menu from the first answer.

For the type of the choice I prefer a small flags enumeration to an array of Type. With an array, a caller could hand in a verification meant for another kind of series, or the same one twice, and I would have to compare against the known three anyway. Flags make duplicates impossible, leave the order to this class, and give callers readable names. The members are LabelText, SeriesType and StartEndPoint, plus None and All for the two ends.

Three separate boolean parameters would also work, but a call such as one with true, false, true tells the reader nothing, and a fourth check would change the signature. With flags, a later color check, which the present comment says is absent, would take one more member and one more condition. I am not adding that check now, because the need here is choosing among what exists.

Compatibility matters most. ChartTranslatorGroup adds this translator with the parameterless constructor, and that call has to compile and behave as before. Once I declare a constructor with a parameter, the implicit default one disappears, so I have to write the parameterless one out. It delegates with All, which means the registration in the group still yields all three verifications and needs no change.

Order deserves the same care. The present array lists label text first, then type, then start/end point, and a host may show them in that sequence. I therefore test the flags in that fixed order and append to a list, then return it as an array. However a caller writes the combination, the result follows the order used today. Each call still produces a new array when there is anything to return, so one caller altering its copy cannot affect another.

Take the plain case first. A translator created without arguments returns label text, type and start/end point under the present lines. Under the new lines the stored value is All, which is 1, 2 and 4 combined, so 7. Each of the three tests finds its bit, all three types are appended, and the result has the same three elements in the same positions.

Now take a chart without labels. Today there is no way to say so, and the answer is again three types. With the new constructor the caller passes SeriesType combined with StartEndPoint, which is 6. The label test computes 6 and 1, gets zero and skips its type. The other two tests succeed, so the array holds SplineAreaSeriesTypeVerification followed by SplineAreaSeriesStartEndPointPropertyVerification, and the meaningless check is gone.

There are two edges. None is legitimate: it gives an empty array, not null, and leaves a translator that only locates the series. A value with unknown bits is a mistake, since C# lets any integer be cast to an enumeration. A cast 8 masked against everything outside All leaves 8, so the constructor throws ArgumentOutOfRangeException for the parameter. Ignoring the stray bit would quietly offer fewer checks than the caller believed it had asked for.

I also expose the chosen set through a read-only OfferedVerifications property. Code that holds the translator can then see its configuration without decoding an array of types, and a test can check the default directly. Locating is unaffected, because the choice only feeds GetVerifications. The header sentence about offering three verification types would become inaccurate, so I reword it to say up to three, with all of them as the default.

A test should pin down the default first: the exact three types in the exact order, and All as the reported set. Next come each single flag on its own, the pair without labels, and None giving an empty array. Two calls on a configured instance should return equal contents in distinct arrays. Finally, a cast value of 8, and 9 as a mix of known and unknown bits, should both be rejected. What still has to be checked is whether any host creates translators by reflection; if so, the public parameterless constructor should keep that working.

@@ -1,11 +1,13 @@
 /*
  * Ties elements found by the splinearea tag expression to the ChartSeriesSplineArea wrapper, with
- * ChartPanelTranslator as the only direct parent, and offers three verification types. The locator
+ * ChartPanelTranslator as the only direct parent, and offers up to three verification types: all of
+ * them by default, or the set handed to the constructor. The locator
  * array is created on the first Locators read and cached; the parent and verification arrays are
  * fresh per call. Captured commands are never converted into actions, so this class serves only to
  * locate the series and verify it.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Design;
@@ -28,6 +30,32 @@
 {
     public class ChartSeriesSplineAreaTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        #region Construction
+
+        /// <summary>
+        /// Offers every verification for spline area series.
+        /// </summary>
+        public ChartSeriesSplineAreaTranslator()
+            : this(SplineAreaVerificationSet.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given verifications; None leaves a translator that just locates.
+        /// </summary>
+        public ChartSeriesSplineAreaTranslator(SplineAreaVerificationSet offered)
+        {
+            // A cast can carry bits that stand for no verification.
+            if ((offered & ~SplineAreaVerificationSet.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("offered");
+            }
+
+            offeredVerifications = offered;
+        }
+
+        #endregion Construction
+
         #region Locators
 
         /// <summary>
@@ -72,6 +100,20 @@
 
         #endregion ControlType
 
+        #region OfferedVerifications
+
+        private readonly SplineAreaVerificationSet offeredVerifications;
+
+        /// <summary>
+        /// The verifications this translator offers, fixed at construction.
+        /// </summary>
+        public SplineAreaVerificationSet OfferedVerifications
+        {
+            get { return offeredVerifications; }
+        }
+
+        #endregion OfferedVerifications
+
         #region ParentLocators
 
         /// <summary>
@@ -95,14 +137,24 @@
 
         public Type[] GetVerifications()
         {
-            // Label text, type and start/end point property verifications, with no color check, in
-            // a new array each time.
-            return new Type[]
+            // Label text, type and start/end point property verifications, always in this order and
+            // with no color check; those outside the chosen set are left out.
+            List<Type> verifications = new List<Type>();
+
+            if ((offeredVerifications & SplineAreaVerificationSet.LabelText) != 0)
             {
-                typeof(SplineAreaSeriesLabelTextVerification),
-                typeof(SplineAreaSeriesTypeVerification),
-                typeof(SplineAreaSeriesStartEndPointPropertyVerification),
-            };
+                verifications.Add(typeof(SplineAreaSeriesLabelTextVerification));
+            }
+            if ((offeredVerifications & SplineAreaVerificationSet.SeriesType) != 0)
+            {
+                verifications.Add(typeof(SplineAreaSeriesTypeVerification));
+            }
+            if ((offeredVerifications & SplineAreaVerificationSet.StartEndPoint) != 0)
+            {
+                verifications.Add(typeof(SplineAreaSeriesStartEndPointPropertyVerification));
+            }
+
+            return verifications.ToArray();
         }
 
         #endregion
@@ -114,4 +166,17 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The verifications a spline area translator can offer.
+    /// </summary>
+    [Flags]
+    public enum SplineAreaVerificationSet
+    {
+        None = 0,
+        LabelText = 1,
+        SeriesType = 2,
+        StartEndPoint = 4,
+        All = LabelText | SeriesType | StartEndPoint
+    }
 }
